The helper cat table is rebuilt from scratch every time a CatHelperDictionary wakes up. Each rebuild draws every cat's name at random again. So whenever a scene holding this component loads again in the same run, every cat id probably gets a new name. A cat the player already knows as one name suddenly appears under another in menus and the tutorial. Within a run, a cat id should keep the name it was first given across later rebuilds. Names must still be distinct, and first-time behaviour should stay as it is.

Today Awake replaces the static catHelperList with a new dictionary and copies gNames into genericNames. It then loops catTotal times. On each pass it picks a random index with Random.Range(0, genericNames.Count), takes that name, removes it from the pool and loads the three numbered sprites. The previous contents of catHelperList are thrown away without being looked at. The class summary even says the table is built once per Awake, and the field comment says it is reassigned in Awake. So a second Awake in the same run produces a brand-new set of names for ids 0 to 7.

That matters because other scripts treat the name as belonging to a cat id. PlayerData and TutorialControl read catName out of catHelperList for a chosen id. Other menus look up sprites by catId. If the player's cats are stored by id together with a name copied at the time, which seems likely from how PlayerData reads catId and catName side by side, then after a reload the dictionary and the saved data disagree. The next cat offered from the table also carries a name unrelated to the one it had a moment ago. The cause is simply that the draw ignores what the table already held.

I want Awake to keep rebuilding the table, because the comments promise that other scripts read it after this Awake has run, and the sprites are loaded afresh there. Only the name choice should remember the previous state. Before catHelperList is replaced, I collect the old entries into a small dictionary from id to catName. When building id x, if that id had a name, I reuse it. Otherwise I draw as before.

An alternative the code suggests is to skip Awake's work entirely when catHelperList already has catTotal entries. That would leave the old CatHelperclass objects, and their sprite references, in place. But it changes the "reassigned in Awake" contract, and it would redraw every name in a half-filled table. Carrying names over per id handles a partial table naturally: missing ids are drawn fresh. It also leaves the dictionary object itself as new as it is today. Another option is seeding Random with a fixed value, but that would make names identical in every run, not just stable within one, and it would disturb the global random state that PlayerData and TutorialControl also draw from.

Distinctness is the subtle part. The pool starts as a full copy of gNames. If a fresh draw for some id could pick a name that another id keeps from before, two cats would share a name, which the comment on RemoveAt rules out. So right after copying gNames I remove every kept name from genericNames with RemoveAll and ContainsValue. Kept names are themselves unique, since they came out of an earlier run of this same loop, and they always come from gNames. With 45 names and at most 8 kept, the pool still holds at least 37 names for fresh draws, so the gNames comment about holding at least catTotal names stays true.

The draw itself moves into an else branch unchanged: same Random.Range bounds, same indexing, same RemoveAt. On the very first Awake of a run the static field still holds its initial empty dictionary, so previousNames is empty and nothing is removed from the pool. Every id goes through the random branch, and first-time behaviour is exactly what it is now, including the number of Random.Range calls. Sprite loading, the CatHelperclass constructor call, the id and catNumber bookkeeping and the Add call are untouched. The comment about Add never seeing a duplicate key still holds, because the new dictionary is still created before the loop.

As an example, suppose the first Awake gives id 0 the name Wesley and id 3 the name Dori. Under the present lines, a second Awake draws id 0's name from all 45 names, so it keeps Wesley with probability only 1 in 45, and Dori might move to any id. Under the new lines, id 0 is Wesley and id 3 is Dori again. None of the eight kept names can appear anywhere else, and the sprites for catNumber 1 and 4 are reloaded exactly as before.

Some edge cases matter. Names survive only as long as the static field does. A fresh application start still rolls new names, which is no worse than today, and persisting names belongs with save data rather than here. If the editor keeps statics between play sessions, names carry over there too, which is harmless. An entry with an id of catTotal or above cannot occur, since catTotal is a fixed 8. Even if one did, its name would only be withheld from the pool and not reused.

The summary on the class and the comment on catHelperList both need rewording. They should say that names are drawn only the first time an id is built and survive later Awakes, while sprites are loaded again. Callers keep the same static field and the same keys and value types, and GameScene's reference to the type is unaffected.

A test should create the component twice in one run and assert three things. Each id from 0 to 7 has the same catName both times. All eight names are distinct after the second build. The second table is still a fresh dictionary whose sprites match the numbered resources. A third check can clear catHelperList down to a few ids before the second Awake. It then confirms the kept ids retain their names and the rest get new names that clash with none of them.

@@ -3,14 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the helper cat table once per Awake, giving each of the catTotal cats a distinct random
-/// name and its numbered sprites.
+/// Builds the helper cat table on every Awake, giving each of the catTotal cats a distinct name and
+/// its numbered sprites. A name is drawn at random only the first time a cat id is built; later
+/// Awakes in the same run keep the name that id already had.
 /// </summary>
 public class CatHelperDictionary : MonoBehaviour
 {
     /// <summary>
     /// Keyed by id 0 to catTotal-1; reassigned in Awake, so other scripts must read it after this
-    /// Awake has run.
+    /// Awake has run. Names carry over from the previous table; sprites are loaded again.
     /// </summary>
     public static Dictionary<int, CatHelperclass> catHelperList = new Dictionary<int, CatHelperclass>(); //dictionary for all cats
 
@@ -83,20 +84,38 @@
 
     private void Awake()
     {
+        // Remember the names an earlier Awake gave each id, so reloading a scene does not rename cats
+        // the player has already met.
+        Dictionary<int, string> previousNames = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, CatHelperclass> entry in catHelperList)
+        {
+            previousNames[entry.Key] = entry.Value.catName;
+        }
+
         catHelperList = new Dictionary<int, CatHelperclass>();
         // A fresh copy each Awake, so removing drawn names never shrinks gNames itself.
         genericNames = gNames.ToList();
+        // Kept names leave the pool first, so a fresh draw for another id can never repeat one.
+        genericNames.RemoveAll(n => previousNames.ContainsValue(n));
         id = 0;
         catNumber = 1;
         // id starts at 0 for the dictionary key while catNumber starts at 1 for the sprite file
         // suffix, so cat id 0 uses catSleep1, CatHead1 and cathelper1.
         for (int x = 0; x < catTotal; x++)
         {
-            //Generate a random Name from the list and removes it from the list
-            aux = Random.Range(0, genericNames.Count);
-            cName = genericNames[aux];
-            // Removing the drawn name guarantees no two cats share a name in one run.
-            genericNames.RemoveAt(aux);
+            if (previousNames.ContainsKey(id))
+            {
+                //Reuse the Name this id already had
+                cName = previousNames[id];
+            }
+            else
+            {
+                //Generate a random Name from the list and removes it from the list
+                aux = Random.Range(0, genericNames.Count);
+                cName = genericNames[aux];
+                // Removing the drawn name guarantees no two cats share a name in one run.
+                genericNames.RemoveAt(aux);
+            }
 
             //Load both sleeping and head sprites
             cSleep = Resources.Load<Sprite>("CatHelpers/CatSleep/catSleep"+ catNumber);
